Saving a 票数6 bean always works on two tables: the master row for the race and one row for every trifecta combination. Code that only needs the race totals and the refund information still has to open the combination table and go through every combination, which is by far the larger part of the work. Make it possible to choose, when the DAO is created, that only the master table is used. In that case the combination table must not be opened, written or closed. Creating the DAO with just a database must keep saving to both tables as it does today.

Today this DAO has one way of working. The constructor takes a database and calls Initialize, which opens the master table into rs1 and the combination table into rs2. Upsert then casts the bean, handles the master row and moves straight on to the combination rows, and Close releases both tables by name. Nothing on that path lets whoever creates the object say that the second table is not wanted.

The two halves are very different in size. The master side is a single row for the race, while the combination side is one row for each entry of SanrentanHyosu. A trifecta is an ordered choice of three horses, so a race with 18 runners has 18 times 17 times 16, that is 4896, possible combinations. Each of them gets its own keys, its own IsUpsert decision and, when that is true, its own write. A consumer interested only in totals pays for all of that to obtain one row.

The need therefore comes from the fixed pairing of the tables, not from a fault in how either one is written. I want to leave both private upsert methods alone and decide around them which ones take part. The fields that are copied, the keys and the update types have no reason to change, and keeping away from them keeps the risk small.

The choice belongs at construction. Both recordsets are opened there and stay open for every later Upsert until Close, so the set of tables is already a property of the object's whole life. A flag passed to Upsert would come too late to avoid opening the combination table. It would also not fit the signature, because Upsert overrides a base method that takes only a DataBean.

A settable property has a similar weakness. If somebody switched it after construction, rs2 could be null while Upsert expects it, or open while Close believes it is not. A readonly field assigned in the constructor rules that out: Initialize, Upsert and Close all read one value that cannot move between them.

I consider a plain bool and decide against it. A call ending in a bare true tells the reader nothing about what is being switched on, and the file already selects behaviour through an enum with EUpdateType. So I add a small nested enum, ESaveRange, with MasterAndSanrentan and MasterOnly. The E prefix follows the existing name, and nesting keeps the type next to the only class that understands it.

The existing constructor must keep its signature and its meaning. The factory builds this class as new Hyosu6DAO(db), and that expression has to compile and yield a DAO that handles both tables. I make it delegate to the new overload with ESaveRange.MasterAndSanrentan, so there is one construction path and Initialize is still called exactly once. I prefer an overload to an optional parameter because it leaves the one-argument constructor in place as a real member.

Order inside the new constructor matters. Initialize reads the save range, so the field has to be assigned before the call. If the two statements were swapped, the field would still hold the enum's zero value, which is MasterAndSanrentan, and a master-only DAO would quietly open the table it promises to leave alone. Nothing would fail loudly, so I put a comment at that spot.

Take a bean whose SanrentanHyosu has three entries. Under the present code new Hyosu6DAO(db) opens two tables, and Upsert considers one master row and then three combination rows, with IsUpsert deciding each. After the change the same expression does the same thing. With new Hyosu6DAO(db, Hyosu6DAO.ESaveRange.MasterOnly) one table is opened, one master row is considered, and Upsert returns before the three entries are looked at. With 4896 entries the master-only DAO still considers just that one row.

Close needs the same condition, and it is easy to forget. It works by table name, not through rs1 and rs2, so it does not notice that rs2 was never set. Asking the database to close a table this object did not open is at best pointless. If another DAO on the same database has that table open, it could probably lose its recordset. Returning after the master table keeps each object responsible only for what it opened, and the default mode still closes the master first and the combination table second.

There is one consequence a caller should understand. Master-only means the combination table is left untouched, not that it is cleaned. If an earlier run stored combination rows for a race and a later master-only run refreshes its totals, the older combination rows remain and may no longer match the master. Deleting them would be a surprising side effect of an option meant to do less, so I leave them and say so in a comment in Upsert.

The early return in Upsert comes after the master step and does not depend on its outcome. A master row that IsUpsert declines still does not stop the combination rows in the default mode, which is how the two steps relate now. In master-only mode a declined master row simply means that nothing is written for that bean. An out-of-range value cast to the enum behaves like the default, since only MasterOnly is tested for. That is acceptable, because the fallback is the full save and drops no data.

Some comments have to move with the behaviour. The description at the top says that the constructor opens both recordsets, and the constructor and Close each speak of both, which would no longer hold for every instance. I reword those, note beside rs2 that it can be null, and extend the summaries of the original constructor and of Upsert so that the difference can be read without following the code.

A test should use a stand-in IDatabase that records which names are opened and closed. For the one-argument constructor it should pin down that JvdHyosuMaster and then JvdSanrentanHyosu are opened, and that they are closed in that order. For master-only it should see JvdHyosuMaster alone in both lists. Upsert with a bean that has several combinations should then leave the combination table unused without throwing on the null rs2. Calling Upsert twice on the same master-only object is worth including, since reuse until Close is the normal way to work with this class. Whether the factory should offer the choice further up is a separate question; for now it keeps asking for the full save.

@@ -1,8 +1,10 @@
 /*
  * Writes one 票数6 bean into two tables: a single master row for the race, then one row for each
- * trifecta combination in the bean's SanrentanHyosu array. The constructor opens both recordsets
- * once and keeps them in rs1 and rs2, so Upsert can be called many times until Close releases the
- * tables by name. For each row, the method sets the base class's Recordset, Keys and UpdateType,
+ * trifecta combination in the bean's SanrentanHyosu array. A DAO created with
+ * ESaveRange.MasterOnly works on the master table alone and never opens, writes or closes the
+ * combination table. The constructor opens the recordsets it needs once and keeps them in rs1 and
+ * rs2, so Upsert can be called many times until Close releases the same tables by name. For each
+ * row, the method sets the base class's Recordset, Keys and UpdateType,
  * then IsUpsert decides whether the row is written. A false result skips the master row or just
  * that one combination. Fields are copied from the bean, with numeric and date text converted
  * through DataBuffer helpers, and UpdateBatch saves the current row.
@@ -34,19 +36,65 @@
 		// Recordset
 		//--------------------
 		private ADODB.Recordset rs1;
+		// rs2 stays null with ESaveRange.MasterOnly, because the combination table is not opened
+		// then.
 		private ADODB.Recordset rs2;
+
+		//--------------------
+		// 保存範囲
+		//--------------------
+		// Fixed for the life of the DAO, because Initialize, Upsert and Close must all agree on
+		// which tables are in use.
+		private readonly ESaveRange saveRange;
+		#endregion
+
+		#region ■ 列挙型 ■
+		//====================
+		/// <summary>
+		/// 票数6レコードを保存するテーブルの範囲
+		/// </summary>
+		//====================
+		public enum ESaveRange
+		{
+			/// <summary>
+			/// 票数マスターと票数（3連単）の両方のテーブル
+			/// </summary>
+			MasterAndSanrentan,
+
+			/// <summary>
+			/// 票数マスターテーブルのみ
+			/// </summary>
+			MasterOnly
+		}
 		#endregion
 
 		#region ■ コンストラクタ ■
 		//====================
 		/// <summary>
 		/// 指定したデータベースを操作するDAOを作成する。
+		/// 票数マスターと票数（3連単）の両方のテーブルに保存する。
 		/// </summary>
 		/// <param name="db">データベース</param>
 		//====================
-		public Hyosu6DAO(IDatabase db) : base(db)
-		{
-			// Both recordsets are opened here rather than in Upsert, so they stay open for every
+		public Hyosu6DAO(IDatabase db) : this(db, ESaveRange.MasterAndSanrentan)
+		{
+		}
+
+		//====================
+		/// <summary>
+		/// 指定したデータベースを操作するDAOを、保存するテーブルの範囲を
+		/// 指定して作成する。
+		/// </summary>
+		/// <param name="db">データベース</param>
+		/// <param name="saveRange">保存するテーブルの範囲</param>
+		//====================
+		public Hyosu6DAO(IDatabase db, ESaveRange saveRange) : base(db)
+		{
+			// The range must be assigned before Initialize, which reads it to decide whether the
+			// combination table is opened.
+			this.saveRange = saveRange;
+
+			// The recordsets are opened here rather than in Upsert, so they stay open for every
 			// later Upsert call until Close.
 			this.Initialize();
 		}
@@ -56,7 +104,8 @@
 		//====================
 		/// <summary>
 		/// 票数6レコード内容をk-NETDB（Jravanデータベース）に挿入または
-		/// 更新する。
+		/// 更新する。保存範囲が票数マスターテーブルのみの場合、
+		/// 票数（3連単）テーブルには何も書き込まない。
 		/// </summary>
 		/// <param name="bean">票数6レコード内容が入ったDataBean</param>
 		//====================
@@ -71,6 +120,11 @@
 			// only returns, a skipped master row does not stop the combination rows from being
 			// written.
 			this.JvdHyosuMasterUpsert();
+
+			// With MasterOnly the SanrentanHyosu array is not read at all. Combination rows that
+			// are already stored for the race are neither updated nor deleted.
+			if(saveRange == ESaveRange.MasterOnly) return;
+
 			this.JvdSanrentanHyosuUpsert();
 		}
 
@@ -81,9 +135,14 @@
 		//====================
 		public override  void Close()
 		{
-			// Both tables are closed by name through Database, in the same order they were opened
+			// The tables are closed by name through Database, in the same order they were opened
 			// in Initialize.
 			Database.CloseRecordset(DbTableName.JvdHyosuMaster);
+
+			// With MasterOnly this DAO never opened the combination table, so it must not close
+			// that table by name either.
+			if(saveRange == ESaveRange.MasterOnly) return;
+
 			Database.CloseRecordset(DbTableName.JvdSanrentanHyosu);
 		}
 		#endregion
@@ -98,6 +157,10 @@
 		{
 			rs1 = (ADODB.Recordset)Database.OpenRecordset(
 					DbTableName.JvdHyosuMaster);
+
+			// The combination table is opened only when its rows are going to be saved.
+			if(saveRange == ESaveRange.MasterOnly) return;
+
 			rs2 = (ADODB.Recordset)Database.OpenRecordset(
 					DbTableName.JvdSanrentanHyosu);
 		}
